The text outline builder collects letters, underlines and strikethroughs into one undifferentiated set. A caller who wants to fill the letters with one brush and the underline with another, or extrude only the letters, cannot tell the shapes apart, and the combined outline always merges everything. Let callers ask for the outlines of chosen parts of the text, both as individual shapes and as one combined shape, from a single layout pass. Existing callers that ask for everything must keep getting the same shapes in the same order, with the same ownership.

The builder receives three kinds of drawing callbacks from a text layout: glyph runs, strikethroughs and underlines. Each builds a path, wraps it in a `TransformedGeometry` moved to the baseline, and adds the result to `geometries`. At that moment the code knows exactly which kind of shape it has, but it stores only the geometry. Everything that follows sees a list of `Geometry` objects with no hint of where each came from.

The combined outline makes the loss permanent. `GetCombinedGeometry` walks the whole list by index and unions every entry into the result. Once an underline has been unioned with the letters that cross it, there is no way to pull them apart again. So a caller who wants letters in one colour and the underline in another has to guess from the shapes, or lay out the text again with the decorations switched off.

A small example shows it. Take a layout that makes one glyph run call with its baseline at (10, 20) and then one underline call at the same baseline. Today `geometries` holds two entries, both translated by (10, 20), and `GetCombinedGeometry()` performs two unions and returns letters and underline as a single shape. Nothing in either result says that the second entry is the underline.

What is missing is therefore a record of the part each geometry belongs to, and a way to select by it. I add a flags enum, `TextOutlineParts`, with `Glyphs`, `Underline` and `Strikethrough`, plus `None` and `All`. Flags fit because a natural request is a combination, such as both decorations without the letters, and a single value can express that without a collection argument.

I considered making this an option on the builder itself, so that unwanted parts are never collected. That would be shorter, but it answers only one question per layout pass. The two-brush case needs letters and underline separately, so the caller would have to build two builders and draw the layout twice. Keeping everything and selecting on request covers both that case and the letters-only case, at the cost of holding a few geometries that may go unused.

For the storage I keep `geometries` as it is and put the parts in a second list, `geometryParts`, at matching indices. A list of entries pairing a geometry with its part would be tidier internally, but the public `Geometries` would then need a projection. The program's `WriteToSinks` extension walks `Geometries` with a `foreach`, and I want that path to stay untouched. Three separate lists, one per kind, would lose the order in which the layout issued its calls.

Two parallel lists are only safe if they always move together. The three callbacks currently repeat the same translate-and-store step, so I put it in one private method, `AddGeometry`, which takes the part, the path and the baseline origin. It is the only place that appends to either list. The translation is still `Matrix3x2.Translation(baselineOriginX, baselineOriginY)` over the same path, and it is still called after the sink is closed, so the stored geometries come out as they do now.

Clearing is the other moment when the lists can drift. `Dispose` releases each geometry and then clears `geometries`, so `geometryParts` has to be cleared beside it. Without that, a selection made after disposal would still be harmless, because the loop is bounded by `geometries.Count`, but the indices would be wrong if anything were ever added afterwards. Clearing both keeps the pairing true at all times.

Selection lives in one new method, `GetGeometries(parts)`. It walks the stored entries in order and keeps those whose part shares a bit with the requested value. It returns a fresh list, so a caller can hold it while more text is drawn without its contents shifting. The geometries inside still belong to the builder, exactly like those reached through `Geometries`, and the documentation has to say so, since a new list could suggest new objects.

The combined outline gets an overload taking the same value, and its loop runs over `GetGeometries(parts)` rather than over the indices. That way the rule for what matches exists once, and the individual and the combined results cannot disagree. The union itself does not change: each step still writes into a new path, disposes the previous one and carries on. The returned path remains the caller's to dispose.

The parameterless `GetCombinedGeometry()` stays and forwards `TextOutlineParts.All`. Every stored entry carries one of the three named bits, and `All` contains all three, so the same geometries are unioned in the same order. I prefer an overload to an optional parameter here because the existing signature stays in place for code already compiled against it.

Back to the example at baseline (10, 20). With the new lines, `GetGeometries(TextOutlineParts.Glyphs)` returns one geometry, the first entry, and `GetCombinedGeometry(TextOutlineParts.Underline)` performs one union and returns just the underline, still moved by (10, 20). `GetCombinedGeometry()` performs its two unions as before. Both separate shapes come from the same layout pass, so they line up without any further placement by the caller.

The empty cases follow from what is already there. Asking for `Strikethrough` in that example matches nothing, as does `None` for any text. `GetGeometries` then returns an empty list, and the combined method skips the loop and returns the empty closed path it starts with. The existing comment promises an empty path when there are no geometries at all, so it needs to speak of no matching geometries instead. I see no reason to throw, since text without an underline is ordinary input.

A test should draw a layout with letters, an underline and a strikethrough, and check that each single part yields only its own entries, that two parts joined with the or operator yield both in drawing order, and that `All` matches `Geometries` element by element. It should compare the bounds of the underline-only combined shape with those of the underline's stored geometry, allowing a small tolerance because the union may flatten slightly. A part that does not occur should give an empty list and a usable path that the test can dispose.

@@ -10,6 +10,39 @@
     using SharpDX.Direct2D1;
 
     /// <summary>
+    /// The parts of a text that a <see cref="TextOutlineGeometryBuilder"/> builds outlines for.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum TextOutlineParts
+    {
+        /// <summary>
+        /// No part of the text.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The outlines of the glyph runs.
+        /// </summary>
+        Glyphs = 1,
+
+        /// <summary>
+        /// The underline rectangles.
+        /// </summary>
+        Underline = 2,
+
+        /// <summary>
+        /// The strikethrough rectangles.
+        /// </summary>
+        Strikethrough = 4,
+
+        /// <summary>
+        /// Every part of the text.
+        /// </summary>
+        All = Glyphs | Underline | Strikethrough
+    }
+
+    /// <summary>
     /// Text outline geometry builder.
     /// </summary>
     [ComVisible(false)]
@@ -17,6 +50,9 @@
     {
         
         List<Geometry> geometries = new List<Geometry>();
+
+        // The part of the text that the geometry at the same index belongs to.
+        List<TextOutlineParts> geometryParts = new List<TextOutlineParts>();
         
         /// <summary>
         /// Gets the geometries.
@@ -39,8 +75,22 @@
         /// </returns>
         public Geometry GetCombinedGeometry() 
         {
+            return GetCombinedGeometry(TextOutlineParts.All);
+        }
+
+        /// <summary>
+        /// Gets the combined geometry of the given parts of the text.
+        /// </summary>
+        /// <returns>
+        /// The combined geometry.
+        /// </returns>
+        /// <param name='parts'>
+        /// The parts to combine.
+        /// </param>
+        public Geometry GetCombinedGeometry(TextOutlineParts parts)
+        {
             // The combined path is not stored in geometries, so the caller owns it and must
-            // dispose it; with no geometries the result is an empty path.
+            // dispose it; with no matching geometries the result is an empty path.
             var path = new PathGeometry(d2dFactory);
 
             using (var geoSink = path.Open())
@@ -50,12 +100,12 @@
 
             // Combine reads a closed path, so each union is written into a new path that then
             // takes the place of the one before it.
-            for (int i = 0; i < geometries.Count; i++)
+            foreach (var geometry in GetGeometries(parts))
             {
                 var union = new PathGeometry(d2dFactory);
                 using (var geoSink = union.Open())
                 {
-                    path.Combine(geometries[i], CombineMode.Union, geoSink);
+                    path.Combine(geometry, CombineMode.Union, geoSink);
                     geoSink.Close();
                 }
                 path.Dispose();
@@ -63,6 +113,54 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Gets the geometries of the given parts of the text, in the order they were drawn.
+        /// </summary>
+        /// <returns>
+        /// A new list of the matching geometries. The geometries still belong to the builder and
+        /// are released when it is disposed.
+        /// </returns>
+        /// <param name='parts'>
+        /// The parts to select.
+        /// </param>
+        public IReadOnlyList<Geometry> GetGeometries(TextOutlineParts parts)
+        {
+            var selected = new List<Geometry>();
+            for (int i = 0; i < geometries.Count; i++)
+            {
+                if ((geometryParts[i] & parts) != 0)
+                {
+                    selected.Add(geometries[i]);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Moves a path onto its baseline and stores it together with the part it belongs to.
+        /// </summary>
+        /// <param name='part'>
+        /// The part of the text the path outlines.
+        /// </param>
+        /// <param name='path'>
+        /// The closed path, built around the origin.
+        /// </param>
+        /// <param name='baselineOriginX'>
+        /// Baseline origin x.
+        /// </param>
+        /// <param name='baselineOriginY'>
+        /// Baseline origin y.
+        /// </param>
+        private void AddGeometry(TextOutlineParts part, PathGeometry path, float baselineOriginX, float baselineOriginY)
+        {
+            var matrix = Matrix3x2.Translation(baselineOriginX, baselineOriginY);
+
+            // Only the transformed geometry is kept; the builder disposes it in Dispose.
+            geometries.Add(new TransformedGeometry(d2dFactory, path, matrix));
+            geometryParts.Add(part);
         }
 
         /// <summary>
@@ -139,11 +237,7 @@
 
                     // The outline is built around the origin and moved onto the run's baseline, so
                     // each stored geometry sits where the text layout placed it.
-                    TransformedGeometry geo = new TransformedGeometry(d2dFactory, path,
-                        Matrix3x2.Translation(baselineOriginX, baselineOriginY));
-
-                    // Store the path object for later use
-                    geometries.Add(geo);
+                    AddGeometry(TextOutlineParts.Glyphs, path, baselineOriginX, baselineOriginY);
                 }
             }
 
@@ -192,10 +286,7 @@
                     sink.Close();
 
                     // Transform and store the rectangle for later use.
-                    var matrix = Matrix3x2.Translation(baselineOriginX, baselineOriginY);
-                    var geo = new TransformedGeometry(d2dFactory, path, matrix);
-                    // Only the transformed geometry is kept; the builder disposes it in Dispose.
-                    geometries.Add(geo);
+                    AddGeometry(TextOutlineParts.Strikethrough, path, baselineOriginX, baselineOriginY);
                 }
             }
 
@@ -244,9 +335,7 @@
                     sink.Close();
 
                     // Transform and store the rectangle for later use.
-                    var matrix = Matrix3x2.Translation(baselineOriginX, baselineOriginY);
-                    var geo = new TransformedGeometry(d2dFactory, path, matrix);
-                    geometries.Add(geo);
+                    AddGeometry(TextOutlineParts.Underline, path, baselineOriginX, baselineOriginY);
                 }
             }
 
@@ -314,6 +403,7 @@
                 geometries[i].Dispose();
             }
             geometries.Clear();
+            geometryParts.Clear();
             
             base.Dispose(disposing);
         }
